When both the saved credentials and the drive's current user fail, the network drive dialog opens pre-filled with the drive's current user instead of the saved username, and it does not say why the connection failed. It should offer the saved username and show the last error.

Today, when the saved mapping fails, the code overwrites map.Username with GetUsernameOfMappedDrive(drive), clears the password and retries. If that retry also fails, the NetworkDriveConnectForm is filled from map.Username, which is now the drive's user. The username the user saved earlier is gone. Also, form.Error is only set inside the do loop after an attempt made from the dialog. So the first time the dialog appears it has no message, even though two attempts have just failed. Later rounds do show the error.

Take a saved mapping with Username "alice" and a saved password that the server no longer accepts, on a drive mounted as "bob". Today the dialog opens with "bob" and no error, so the user has to retype "alice" without knowing what went wrong. With the fix it opens with "alice" and the error returned by the retry. If there is no saved mapping, map.Username starts out null. The dialog then still offers "bob" as today, and now also shows the error.

I keep the retry with the drive's user exactly as it is. It can still succeed without asking the user anything. I only keep the old username in a local before it is overwritten. I considered not overwriting map.Username at all, but the retry and its log line need the drive's user. Setting form.Error before the first ShowDialog matches what the loop already does before every later showing, so the dialog behaves the same on every round. The comment about passing the error to the next dialog stays true.

A blank saved username falls back to the drive's user, just as a missing mapping does. Callers may notice one thing: if the user accepts the pre-filled "alice", the mapping added to networkMappings now carries "alice" rather than "bob". Cancelling still returns false and leaves the list untouched. A test should check that the dialog starts with the saved username and the retry's error when one exists, and with the drive's user otherwise.

@@ -37,6 +37,8 @@
                     if (!string.IsNullOrWhiteSpace(error))
                     {
                         logger.Info("Attempt to mount {0} to {1} with username {2} and {3} password returned error: {4}", map.NetworkPath, map.LocalDrive, map.Username ?? "Anonymous", string.IsNullOrWhiteSpace(map.EncryptedPassword) ? "no" : "saved", error);
+                        // Remember the saved username so the dialog can offer it again if the retry fails.
+                        string savedUsername = map.Username;
                         map.Username = Common.Util.GetUsernameOfMappedDrive(drive);
                         // The saved password is cleared so the retry runs with no password.
                         map.EncryptedPassword = null;
@@ -48,9 +50,12 @@
                         {
                             logger.Info("Attempt to mount {0} to {1} with username {2} and no password returned error: {3}", map.NetworkPath, map.LocalDrive, map.Username, error);
                             var form = new NetworkDriveConnectForm();
-                            form.Username = map.Username;
+                            // Offer the saved username when there is one, since the drive's current user has just failed.
+                            form.Username = string.IsNullOrWhiteSpace(savedUsername) ? map.Username : savedUsername;
                             form.LocalDrive = map.LocalDrive;
                             form.NetworkPath = map.NetworkPath;
+                            // Show why the last attempt failed on the first dialog too, as later rounds do.
+                            form.Error = error;
 
                             do
                             {
